The channel type codes and the data indices for the HD channels sit in two separate lists of constants, and nothing says which code goes with which index. Code that holds a channel type has to repeat the pairing itself, or count on the numbers happening to match, which gives a believable but wrong index for a type such as pulse width. It should be possible to ask, for any channel type, whether it is an HD one and which data index belongs to it, with a clear answer when there is none. Existing constants must keep their names and values.

The HD channel types are byte codes written in hex, starting with PhysioTelHDDigitalTemp at 0x0B, and the data indices are a second list written in decimal, starting with IdxDigitalTemperature at 11. The only link between them is the comment that calls the second list indices into the above channels. The names do not line up fully either: PhysioTelHDDigitalODO goes with IdxDigitalOdometer, and PhysioTelHDDigitalOTC goes with the on-time index, so a reader has to work the pairing out.

The numbers coincide, since 0x0B is 11, 0x0C is 12 and 0x0D is 13. That invites a caller to use the type code directly as an index, and for the HD types this works. It fails quietly for the rest. PhysioTelPulseWidth is 0x08, so read as an index it is 8, which looks like an ordinary small index although no HD index belongs to that type. PhysioTelSignalStrength is 0xF0, which becomes 240. Neither result says that the question had no answer.

I want the pairing stated once, next to the constants it relates. GetHDDataIndex takes a channel type and switches over the seven HD codes, returning the matching Idx constant for each. Everything else falls to the default and returns NoDataIndex, which is -1. IsHDChannelType answers the yes or no question by comparing that result with NoDataIndex, so there is only one list of HD types to maintain and the two answers cannot disagree.

The tempting shortcut is a range check from the first HD code to the last, followed by returning the code itself. It is shorter, but it turns the coincidence between the two lists into a rule, and a later type whose index differs from its code would silently get the wrong one. Another route is to define each Idx constant from its PhysioTel counterpart. That ties the values together but still gives a caller nothing to ask at run time, and it says nothing about the types that have no index. The switch costs more lines, yet each case reads as a plain statement of one pair, including the ones whose names differ.

With the new lines, 0x0B gives 11 and 0x0D gives 13, the same numbers a direct use of the code gives today, and IsHDChannelType is true for both. For 0x08 the answer is now -1 instead of a plausible 8, and for 0xF0 it is -1 instead of 240, with IsHDChannelType false in each case. PhysioTelSyncEncoded at 0x06 also ends in the default, which is right because its name does not put it among the HD types.

The sentinel needs some care. Callers elsewhere test a DataIndex for being at most PipeConstants.MaxMulti, and if that field is signed, which I still have to check, -1 would pass such a test. A value stored without looking would then probably end up addressing an array. That is why the comment on GetHDDataIndex tells the caller to check for NoDataIndex first. I considered throwing instead, but a non-HD type is a perfectly valid input here, so an exception would be the wrong signal for it.

No constant changes its name, type or value, and I only add members and comments, so code that uses the existing ones compiles and behaves as before. The parameter is a byte to match the type of the codes, while the result is an int because -1 does not fit in a byte; the byte indices widen to it without a cast. The short comments by the two groups of codes tell a reader which types have a data index and which do not, so the distinction is clear before reaching the methods.

A test should pin all seven pairs by constant name, so that a swapped case such as drift against sync is caught. It should also check that PhysioTelPulseWidth, PhysioTelSyncEncoded, PhysioTelSignalStrength and PhysioTelActivity give NoDataIndex and are not HD. Finally, it is worth trying the unassigned codes just outside the HD block, 0x0A and 0x12, which should both give -1.

@@ -34,6 +34,7 @@
         public const byte PhysioTelSyncEncoded = 0x06;
         public const byte PhysioTelPulseWidth = 0x08;
 
+        // HD channel types. Each has its own data index, see GetHDDataIndex.
         public const byte PhysioTelHDDigitalTemp = 0x0B;
         public const byte PhysioTelHDDigitalBattery = 0x0C;
         public const byte PhysioTelHDDigitalODO = 0x0D;
@@ -41,8 +42,15 @@
         public const byte PhysioTelHDDigitalSyncSD = 0x0F;
         public const byte PhysioTelHDDigitalDrift = 0x10;
         public const byte PhysioTelHDShortSync = 0x11;
+
+        // No HD data index belongs to these two.
         public const byte PhysioTelSignalStrength = 0xF0;
         public const byte PhysioTelActivity = 0xF1;
+
+        /// <summary>
+        /// Stands for "no data index"; never a valid position in a frame.
+        /// </summary>
+        public const int NoDataIndex = -1;
 
         // Indices into the above channels
         public const byte IdxDigitalTemperature = 11;
@@ -64,5 +72,42 @@
         // Largest jump in timing, compared to current mean value.
         // Used to detect unexpected jump in input.
         public static float MaxLatencyMult = 5.0f;
+
+        /// <summary>
+        /// Gives the data index that belongs to an HD channel type.
+        /// 
+        /// Returns NoDataIndex for every other channel type, so check for
+        /// that before using the result to address a frame.
+        /// </summary>
+        public static int GetHDDataIndex(byte channelType)
+        {
+            switch (channelType)
+            {
+                case PhysioTelHDDigitalTemp:
+                    return IdxDigitalTemperature;
+                case PhysioTelHDDigitalBattery:
+                    return IdxDigitalBattery;
+                case PhysioTelHDDigitalODO:
+                    return IdxDigitalOdometer;
+                case PhysioTelHDDigitalOTC:
+                    return IdxDigitalOnTime;
+                case PhysioTelHDDigitalSyncSD:
+                    return IdxDigitalSyncSD;
+                case PhysioTelHDDigitalDrift:
+                    return IdxDigitalSyncDrift;
+                case PhysioTelHDShortSync:
+                    return IdxHDShortSync;
+                default:
+                    return NoDataIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if the channel type is an HD one, which has a data index.
+        /// </summary>
+        public static bool IsHDChannelType(byte channelType)
+        {
+            return GetHDDataIndex(channelType) != NoDataIndex;
+        }
     }
 }
